Every vote the tests cast goes through PostBack, and that helper always fetches the page again before posting it, even when the previous answer was the very same page with fresh hidden fields. Each helper also re-supplies its pattern string to the static Regex calls on every page. Voting is the busiest path in this suite, but it is only ever exercised with a single vote at a time. I want posting back to be cheaper and the helper patterns set up once. I also want a case that casts a long run of votes in a row and checks that every one of them is counted.

Today the vote page is the hot path of the whole suite. Three of the five tests build a poll with MakePoll and then cast one or more votes through PostBack. PostBack always starts with Page(path), which is a full GET, and only then posts. When a test votes several times in a row, every vote costs two round trips. Yet the answer to a WebForms postback is the same page again, rendered with new __VIEWSTATE and __EVENTVALIDATION values. That answer could be posted back directly.

The parsing helpers add a second, smaller cost. PostBack, Total, Areas and Image all call the static Regex.Matches or Regex.Match with a literal pattern string. Each call looks the pattern up in the framework's small shared cache and runs it interpreted. There are four distinct patterns, and they are applied to every page the tests read, including the long base64 chart page that Image scans.

For the patterns, I will hold four static readonly Regex instances built with RegexOptions.Compiled: HiddenField, TotalLabel, MapArea and ImageData. Their pattern text stays exactly as it is today. Total, Areas and Image then call the instance methods, so what they return does not change. The only difference is that each pattern is parsed and compiled once per test run. Compiling pays off here because the same four expressions run against every response of every test.

For the extra GET, I will split PostBack in two. PostBackFrom takes a page string already in hand plus the path and the fields. It builds the form from that page's hidden fields and posts it. PostBack keeps its signature and its summary, and becomes Page(path) followed by PostBackFrom. Every existing caller, such as PostBack("savevote.aspx", "Button2", "去投票") and the index votes, behaves exactly as before.

I deliberately give the new helper its own name rather than overloading PostBack with an extra string parameter. Both would have string-plus-params-string signatures, so a call like PostBack("index.aspx", "Button1", "投票") could bind to either. The result would be ambiguity or a silent change of meaning.

I also considered changing the existing tests to chain their posts. I left them alone. They mostly vote once per poll, so little is saved. Their fetch-then-post shape also mirrors what a browser does on first load, and that is worth keeping as the ordinary case.

The new case is where chaining matters. ManyVotesInARowAreAllCounted makes a three-choice radio poll of Red, Green and Blue. It fetches index.aspx once, then casts thirty votes. Each vote posts back the previous answer. The choice is Red for the first five, Green for the next ten and Blue for the last fifteen. After each post the test asserts a 200 status and checks that the answer carries the window.open('voteview.aspx' script, which VotingAddsOneToEachChosenChoice already relies on as the sign of a counted vote. That answer then becomes the page for the next post. Under the present helper this would take sixty requests for the votes. With PostBackFrom it takes thirty-one: one GET and thirty POSTs.

The final checks read the state fresh rather than trusting the last post's answer. The existing tests always read the label from a fresh page, never from that answer. Total(Page("index.aspx")) must be "30", because that label counts the choice-votes of the current poll: in the earlier test, one vote for Tea and Milk gave "2". The chart's tool tips must be "Red: 5 人投票", "Green: 10 人投票" and "Blue: 15 人投票", in choice order, matching how the existing chart test lists Tea, Coffee and Milk.

The counts are all different and all non-zero, for two reasons. A lost or doubled vote on any choice shows up in a tool tip, not just in the total. And the chart omits choices with no votes, as the single-Green case shows, so a zero would shift the comparison instead of exposing the count.

There are a few edge cases. The answer page has to carry valid hidden fields for the next post. If the application ever answered a vote with a redirect or a page without __VIEWSTATE, the status assertion or the later counts would fail loudly rather than pass by accident. The tests share one site through the class fixture. That does not matter here because MakePoll starts a new poll with zero votes, as the other tests already rely on. The Regex instances are static and immutable, and Regex is safe to use from several threads, so sharing them across test instances is fine.

@@ -23,6 +23,12 @@
 	{
 		readonly Site _site;
 
+		// The helpers run on every page of every test: parse and compile the patterns once.
+		static readonly Regex HiddenField = new Regex("<input[^>]*type=\"hidden\"[^>]*name=\"(__\\w+)\"[^>]*value=\"([^\"]*)\"", RegexOptions.Compiled);
+		static readonly Regex TotalLabel = new Regex("<span id=\"label1\">([^<]*)</span>", RegexOptions.Compiled);
+		static readonly Regex MapArea = new Regex("<area shape=\"poly\" coords=\"([^\"]*)\" title=\"([^\"]*)\" alt=\"[^\"]*\" href=\"([^\"]*)\"", RegexOptions.Compiled);
+		static readonly Regex ImageData = new Regex("src=\"data:image/png;base64,([^\"]*)\"", RegexOptions.Compiled);
+
 		public VoteTests(VoteSite fixture) { _site = fixture.Site; }
 
 		HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null)
@@ -43,9 +49,14 @@
 		/// <summary>Gets the page, then posts it back with its hidden fields and the given fields.</summary>
 		HttpResponseMessage PostBack(string path, params string[] fields)
 		{
-			string page = Page(path);
+			return PostBackFrom(Page(path), path, fields);
+		}
+
+		/// <summary>Posts a page already in hand back with its hidden fields and the given fields, saving a request.</summary>
+		HttpResponseMessage PostBackFrom(string page, string path, params string[] fields)
+		{
 			var form = new List<KeyValuePair<string, string>>();
-			foreach (Match m in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*name=\"(__\\w+)\"[^>]*value=\"([^\"]*)\""))
+			foreach (Match m in HiddenField.Matches(page))
 				form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
 			for (int i = 0; i < fields.Length; i += 2)
 				form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
@@ -61,20 +72,20 @@
 
 		static string Total(string index)
 		{
-			return Regex.Match(index, "<span id=\"label1\">([^<]*)</span>").Groups[1].Value;
+			return TotalLabel.Match(index).Groups[1].Value;
 		}
 
 		/// <summary>The map areas of the chart: (tool tip, href, coordinates).</summary>
 		static List<(string ToolTip, string Href, int[] Coords)> Areas(string view)
 		{
-			return Regex.Matches(view, "<area shape=\"poly\" coords=\"([^\"]*)\" title=\"([^\"]*)\" alt=\"[^\"]*\" href=\"([^\"]*)\"").Cast<Match>()
+			return MapArea.Matches(view).Cast<Match>()
 				.Select(m => (WebUtility.HtmlDecode(m.Groups[2].Value), WebUtility.HtmlDecode(m.Groups[3].Value),
 					m.Groups[1].Value.Split(',').Select(int.Parse).ToArray())).ToList();
 		}
 
 		static Bitmap Image(string view)
 		{
-			string data = Regex.Match(view, "src=\"data:image/png;base64,([^\"]*)\"").Groups[1].Value;
+			string data = ImageData.Match(view).Groups[1].Value;
 			return new Bitmap(new MemoryStream(Convert.FromBase64String(data)));
 		}
 
@@ -192,5 +203,23 @@
 			PostBack("index.aspx", "Button1", "投票");
 			Assert.Equal("0", Total(Page("index.aspx")));
 		}
+
+		[Fact]
+		public void ManyVotesInARowAreAllCounted()
+		{
+			MakePoll("Red\r\nGreen\r\nBlue\r\n", "0");
+			// Each answer is the voting page again, so the next vote posts it back without fetching it first.
+			string page = Page("index.aspx");
+			for (int i = 0; i < 30; i++)
+			{
+				string choice = i < 5 ? "Red" : i < 15 ? "Green" : "Blue";
+				HttpResponseMessage response = PostBackFrom(page, "index.aspx", "radio1", choice, "Button1", "投票");
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				page = response.Content.ReadAsStringAsync().Result;
+				Assert.Contains("window.open('voteview.aspx'", page);
+			}
+			Assert.Equal("30", Total(Page("index.aspx")));
+			Assert.Equal(new[] { "Red: 5 人投票", "Green: 10 人投票", "Blue: 15 人投票" }, Areas(Page("voteview.aspx")).Select(a => a.ToolTip));
+		}
 	}
 }
